Several result-screen cases claim more than they check. The bonus-character case says the floored coin total is "both shown and saved", but it reads the in-memory field without reloading. The first case checks saved totals only after the first run, never after the second. The achievements case never confirms the counters behind the unlocks were stored. The ranking checks only ask whether a send exists somewhere, so an extra or misplaced send would still pass. Each of these claims should be pinned to reloaded saved data or to an exact count of ranking sends.

The weak spot I keep coming back to is the bonus-character case. Its comment says character 4 turns 5 coins into 7.5, floored to 7, "which is both shown and saved". The next-to-last assertion then reads `CustomSaveData.save_field.myHappyPoint` straight from memory. The first case calls `SaveData.Load()` and `CustomSaveData.Load()` before checking totals. Without that reload, the bonus case would still pass if the result screen only updated the in-memory field and never wrote it out. So the case claims to check saving but does not, and that is a real bug in the test.

The same gap shows in the first case after its second run. It reloads and compares `(1, 5, 600, 600)` after the 600 run. After the 200 run it only reads labels: "200", "0" and the regeneration "0.80" with "+ 0.20". The label implies a total of 800, but nothing confirms that 800 reached the saved data, or that the highest distance stayed at 600 when the shorter run came second. A bug that overwrote `highestDistance` with the latest run would show here and nowhere else.

For the second run I reload `CustomSaveData` and compare happy point, total distance and highest distance as `(5, 800, 600)`. I use the same tuple shape and field order as the existing `(1, 5, 600, 600)` check, so the types line up as they do now. I leave `PlayCount` out on purpose. Between the two runs the case clicks Retry, reaches GAME and then jumps back to ROBBY without finishing. Whether that abandoned start counts as a play depends on code I would still have to check, and the case is about results, not play counting. I also repeat the "no ranking send" check after the second run, since the user name is still unset.

In the bonus case I add the reload and widen the saved check to `(7, 100, 100)`. A first 100 run is a new record, so both total and highest should be 100. Right now the only check for the Japanese record sprite is that `Sprite m_NewRecord` is active. The first case checks both sprites for English. Without a check that `Sprite m_NewRecord_en` is inactive, a screen that showed both sprites in Japanese would pass, so I add that mirror check.

The achievements case sets `PlayCount` to 99 and `totalDistance` to 48000 in memory, runs 1600, and checks the unlocked IDs. The unlocks could come from in-memory values that were never saved. I reload and check that `PlayCount` is 100, total distance is 49600 and highest distance is 1600.

The comment there says 49600 is "past 30" at the 600-to-0.60 scale, so the rate should read 49.6. That also explains why REGENERATION_30 is in the list and no higher tier is. I check the rate with `Assert.Equal(double, double, int)` at 2 decimal places rather than as an exact float. The float 49.6f widens to about 49.5999985 as a double, which rounds to 49.6 at two places. The existing 1,000,000 ceiling check runs afterwards, unchanged.

For ranking sends, the named-user case asserts `Assert.Contains("POST /ranking/send", ...)`. That passes whether one run sends once or twice. One run should send one score, so I keep the Contains and add `Assert.Single` with a predicate matching that exact request string. Requests are strings, since the existing lambdas call `r.Contains` and `r.StartsWith` on them, so the predicate overload fits.

The result-panels case has a softer version of the same issue. Its final comment says the send "comes from the named run to 50", but nothing shows that earlier steps sent nothing. The star layout is checked to send nothing right after `CreateResult("123", 2, true)`. After that come the rank layout `CreateResult("45", "7")`, the SNS menu, and the Title button back to MENU. If any of those started posting scores, the final Contains would still pass, and its comment would quietly be false.

So just before `RunTo(50)` I assert there is still no POST. Right after the run I assert `CurrentRankingPoint` is 50. The star layout left it at `ERROR_SCORE`, and the named-user case shows a finished named run sets it to the run's distance, so 50 proves this run produced the score. At the end I add `Assert.Single`, so the game-over panel and its Retry are shown to send nothing more. I reword the final comment to say that.

Two examples. Today the bonus case would pass with `myHappyPoint` at 7 in memory and 0 on disk. With the reload, the saved 0 gives `(0, 100, 100)`, which does not match `(7, 100, 100)`. In the result-panels case, suppose the rank layout sent a POST for "45". Today the final Contains passes. With the new check before `RunTo(50)`, the case fails right there, at the step that misbehaved.

Reloading in the middle of a case should be harmless. Each Load should bring back what the run just wrote, so later steps see the same values. The lobby still shows "5" coins after the reload in the first case, which matches the saved happy point. In the achievements case, the reload replaces the unsaved in-memory 48000 with the saved 49600. That is exactly the value the rate check needs.

Some things I leave alone. `RunTo` is fine as it is. The regeneration labels, tracked page, played sound and retry-label scale are already checked. The game-over caption and panel removal need nothing. Every existing assertion stays, and the new ones only tighten what the comments already promise.

@@ -71,6 +71,11 @@
         Assert.Equal(("200", "0"), (Text(Result + "Label Distance"), Text(Result + "None Bonus/Label HappyPoint")));
         Assert.False(Find(Result + "Sprite m_NewRecord_en").activeSelf);
         Assert.Equal(("0.80", "+ 0.20"), (Text(Result + "Label EarthRegeneration"), Text(Result + "Label EarthRegenerationDiff")));
+        // The second run is saved too: the coins stay at 5, the total reaches 800 and the highest
+        // distance stays at the first run's 600 rather than the later, shorter 200.
+        CustomSaveData.Load();
+        Assert.Equal((5, 800, 600), (CustomSaveData.save_field.myHappyPoint, CustomSaveData.save_field.totalDistance, CustomSaveData.save_field.highestDistance));
+        Assert.DoesNotContain(Scene.Server.Requests, r => r.Contains("ranking/send"));
         Click(Result + "Button Robby");
         Reach(ApplicationManager.STATE.ROBBY);
         // The lobby shows 5 coins, which is the total of both runs, since the second run had no
@@ -89,8 +94,12 @@
         Assert.True(Find(Result + "With Bonus").activeSelf);
         Assert.Equal(("character_04", "50", "7"), (Find(Result + "With Bonus/Sprite Character").GetComponent<UISprite>().spriteName, Text(Result + "With Bonus/Label Bonus"), Text(Result + "With Bonus/Label Total")));
         Assert.True(Find(Result + "With Bonus/Label Total").activeSelf);
+        // In Japanese the plain new-record sprite shows and the English one stays hidden.
         Assert.True(Find(Result + "Sprite m_NewRecord").activeSelf);
-        Assert.Equal(7, CustomSaveData.save_field.myHappyPoint);
+        Assert.False(Find(Result + "Sprite m_NewRecord_en").activeSelf);
+        // The floored total is what reaches the saved data, read back after a reload.
+        CustomSaveData.Load();
+        Assert.Equal((7, 100, 100), (CustomSaveData.save_field.myHappyPoint, CustomSaveData.save_field.totalDistance, CustomSaveData.save_field.highestDistance));
         Assert.Equal(Vector3.one, Find(Result + "Button Retry/Label").transform.localScale);
     }
 
@@ -106,6 +115,13 @@
         // 600-to-0.60 scale above is past 30. Only IDs starting with ACH are compared.
         Assert.Equal(new[] { "ACHIEVEMENT_ID_DISTANCE_1000", "ACHIEVEMENT_ID_DISTANCE_1500", "ACHIEVEMENT_ID_PLAY_1", "ACHIEVEMENT_ID_PLAY_100",
             "ACHIEVEMENT_ID_REGENERATION_10", "ACHIEVEMENT_ID_REGENERATION_30" }, unlocked.Where(u => u.StartsWith("ACH")).OrderBy(u => u));
+        // The counters behind those unlocks are saved: 100 plays, a total of 49600 and 1600 as the
+        // highest distance. That total gives a rate of 49.6, past 30 but short of the next tier.
+        SaveData.Load();
+        CustomSaveData.Load();
+        Assert.Equal(100, SaveData.SystemSaveData.PlayCount);
+        Assert.Equal((49600, 1600), (CustomSaveData.save_field.totalDistance, CustomSaveData.save_field.highestDistance));
+        Assert.Equal(49.6, Scene.Game.GetEarthRegenerationRateAtFloat(), 2);
         CustomSaveData.save_field.totalDistance = 1000000;
         // One million would be 1000 at that scale, so 100 is the ceiling of the rate.
         Assert.Equal(100f, Scene.Game.GetEarthRegenerationRateAtFloat());
@@ -121,6 +137,8 @@
         // With a name set, the run's distance becomes the ranking point and a POST is sent.
         Assert.Equal(300, SaveData.SystemSaveData.CurrentRankingPoint);
         Assert.Contains("POST /ranking/send", Scene.Server.Requests);
+        // One run sends its score exactly once.
+        Assert.Single(Scene.Server.Requests, r => r == "POST /ranking/send");
         int fetches = Scene.Server.Requests.Count(r => r.StartsWith("GET /ranking/get"));
         App.State.Change(ApplicationManager.STATE.MENU);
         // Going back to the menu fetches the ranking again exactly once.
@@ -158,7 +176,12 @@
         // Leaving for the title removes the result panel clone from Anchor Center.
         Assert.Null(Scene.UI.transform.FindChild("Anchor Center/Panel ResultClear(Clone)"));
 
+        // Neither result layout, the SNS menu nor the way back to the title sent a score.
+        Assert.DoesNotContain("POST /ranking/send", Scene.Server.Requests);
         RunTo(50);
+        // With the name still set, the run's distance replaces the ERROR_SCORE left by the star
+        // layout.
+        Assert.Equal(50, SaveData.SystemSaveData.CurrentRankingPoint);
         Scene.UI.CreateOver();
         Assert.Equal("GAME OVER", Text("Panel GameOver(Clone)/Panel Middle/Label StageClear"));
         Click("Panel GameOver(Clone)/Panel Rank/Button Retry");
@@ -166,8 +189,9 @@
         Host.Frames(1);
         Assert.Null(Scene.UI.transform.FindChild("Anchor Center/Panel GameOver(Clone)"));
         // The send checked here comes from the named run to 50 that ended just before the
-        // game-over panel.
+        // game-over panel; the game-over panel and its retry send nothing more.
         Assert.Contains("POST /ranking/send", Scene.Server.Requests);
+        Assert.Single(Scene.Server.Requests, r => r == "POST /ranking/send");
     }
 
     [Fact]
